The move-feature command is always offered from both the menu and the toolbar, and always uses help topic 91002. An add-in that ships its own variant of the factory cannot change either without restating the whole command description. Let a derived factory choose where the command is offered and which help topic it uses, each independently. The stock factory must behave exactly as now.

The description of the command is assembled from local variables that go into a NewCommandCreationInfo. Two of them are decisions about presentation rather than identity: i_NewCmdCreationType is fixed to NewCommandCreationInfoType.MenuAndToolbar, and i_HelpContextID is fixed to 91002u. Because both are literals assigned in the middle of the initialization code, a derived factory has nothing to hook into. It would probably have to override the whole initialization step and copy every other value along with the one it wants to alter, and that copy would drift as soon as the stock description changes.

I want each of these two values to come from its own protected virtual read-only property, CommandPlacement and CommandHelpContextID, whose base versions return today's literals. The obvious alternative is a constructor taking the two values, but I don't like its timing. I can't rule out that the base class runs initialization from its own constructor; if it does, a value stored in a derived constructor body arrives after the description has been built and is silently ignored. An overridden property that returns a constant works in either order. Public setters have a similar flaw: the values are copied into locals and handed to the creation info, so a later assignment would change nothing that has already been built.

For a plain factory nothing moves. Existing code creates it with new MoveFeatureCommandFactory() and asks for the command by MoveFeatureCommand.StaticCreationGUID, and that keeps compiling because no constructor changes. Its description gets MenuAndToolbar and 91002 under the present lines, and gets the same two values from the property defaults afterwards. Now take a derived factory whose documentation lives under topic 91050. Today the local is 91002 whatever that class declares. With the properties in place it overrides CommandHelpContextID to return 91050u, and the description receives 91050 while placement stays MenuAndToolbar, since the two are read separately.

The remaining trap is an override that returns a field assigned in its own constructor, which could still be read too early if initialization runs during construction. I can't prevent that from here, so the property comments should say that the value has to be available at that point. The comment claiming the command is offered from both the menu and the toolbar also has to change, because it will only describe the default. I'm leaving the tab description and tab ID as null: they are a separate matter, and opening them up would widen the extension surface without a clear need.

A test should pin the defaults first: a stock factory still registers MenuAndToolbar and 91002. Then a small derived factory overriding only the help topic should show the new number with placement unchanged, and another overriding only the placement should show the reverse. Whether the creation info exposes both values for reading still has to be checked; if it doesn't, the test subclass can at least expose the protected properties and assert on those.

@@ -38,6 +38,30 @@
         #endregion  // Constants
 
 
+        #region Overridable Presentation
+
+        /// <summary>
+        /// Where the command is offered to the user. The default is both the menu and the toolbar.
+        /// This is read while the creation info is built, which may happen during construction, so
+        /// an override should not rely on state set in its own constructor.
+        /// </summary>
+        protected virtual NewCommandCreationInfoType CommandPlacement
+        {
+            get { return NewCommandCreationInfoType.MenuAndToolbar; }
+        }
+
+        /// <summary>
+        /// Help context of the topic that describes the command. It is read at the same time as
+        /// CommandPlacement, and the same restriction applies to an override.
+        /// </summary>
+        protected virtual uint CommandHelpContextID
+        {
+            get { return 91002u; }
+        }
+
+        #endregion  // Overridable Presentation
+
+
         #region Initialization
 
         protected override void InitializeCreationInfos()
@@ -57,9 +81,10 @@
             // Tab description and tab ID are both passed as null.
             string i_TabDescription = null;
             string i_TabUniqueID = null;
-            // The command is offered from both the menu and the toolbar.
-            NewCommandCreationInfoType i_NewCmdCreationType = NewCommandCreationInfoType.MenuAndToolbar;
-            uint i_HelpContextID = 91002u;
+            // A derived factory may choose where the command is offered and which help topic it
+            // uses.
+            NewCommandCreationInfoType i_NewCmdCreationType = this.CommandPlacement;
+            uint i_HelpContextID = this.CommandHelpContextID;
 
             ICommandCreationInfo cmdCreationInfo = new NewCommandCreationInfo(
                 i_CreationGUID,
